The before and after job walks in clsCheckApps are two full copies of the same loop. The after copy even says that any change to the matching or condition rules has to be made in both methods. It is easy to update one copy and forget the other, and then the two phases quietly stop behaving alike. The walk should exist once and be used by both phases. Callers keep the two entry points they use today with the same arguments. Matching, conditions, dispatch, the order of side effects and debug output stay exactly as they are.

Today checkJobsToDoBefore and checkJobsToDoAfter each run the same sequence. If the document is null they return. Otherwise they store the application in _oApp, return for a null or childless list, and print a header. They then loop over the child nodes and skip anything that is not an element or lacks a DocumentType attribute. Next they read the document type, falling back to kNoDocument, and apply the trimmed, lowercased substring test. After that they evaluate the optional UserProperty/RunIfValue condition on the first child. Finally they dispatch on the element name to runiLogicRuleExt or execButton. Apart from comments, the two bodies differ only in the list parameter's name and the debug header, "JOBS BEFORE" versus "JOBS AFTER". The summary on checkJobsToDoAfter admits this and warns that changes must be made twice.

The cause is plain copy-and-paste. The design already treats the two phases as one concept: each event handler calls one of the two methods with a different node list from clsXmlFile, and nothing in the walk depends on the phase. The duplication exists only because the phase was baked into the method rather than passed in.

I want one private method, checkJobsToDo, that takes the application, the document, the list and the header text. It holds the whole walk exactly as the before version has it now. checkJobsToDoBefore and checkJobsToDoAfter stay internal with their current signatures. Each becomes a one-line call that passes its list along with "JOBS BEFORE" or "JOBS AFTER". The program's event handlers call both names with (_oApp, DocumentObject, cXml.xBeforeOn…) and (_oApp, DocumentObject, cXml.xAfterOn…), so the names and parameter lists have to stay. Keeping them as thin wrappers means no caller changes at all.

The code suggests a few other ways to do this. One is a single method with a bool phase flag. The header string is simpler because it is the only thing that differs, and it avoids an if inside the loop that exists only to pick a label. Another is to change the callers to call one method directly. The callers depend on the two names, and the task is about this class, so I leave them alone. A third is to split the condition evaluation into its own helper as well. It would read nicely, but it is not needed to remove the duplication, and it would move the long explanatory comments around without gain. I keep the condition block inline in the shared method.

I take the before version as the body of the shared method because its comments are the fuller set. They explain the blank-value rejection, the swallowed exception when there is no first child, the property set index 4 lookup and the case-sensitive comparison. The after version's comments are shorter restatements that point back to "the before walk". Those back-references would be meaningless once there is only one walk, so they go away with the after body.

While the loop is being generalised, I also tidy the repeated attribute access. The present lines call aNode.Attributes.GetNamedItem("DocumentType").Value four times: twice in the match condition and once in each dispatch Debug.Print. I read it once into a local, sDocType, right after the guard that already skips nodes without the attribute, so GetNamedItem cannot return null there. The match becomes Contains(sDocType.Trim().ToLower()) && sDocType.Trim() != "", which is the same expression over the same string. The two Debug.Print calls append sDocType untrimmed, just as they appended the raw attribute value before. The debug text is therefore identical.

The ordering of side effects matters, and I keep it. The null document check still comes before _oApp is assigned, so a null document leaves _oApp untouched, which the shared method's summary keeps saying. _oApp is still set before the list check, so an empty list still updates _oApp. The header is still printed only when the list has children. Within each element, the condition's Debug.Print still runs before the dispatch Debug.Print. execButton still reads _oApp, which the shared method has just set, so the comment saying the command runs through _oApp "which this method set at its start" stays true. The comment on _oApp itself mentions "each checkJobsToDo* call". I reword it to name checkJobsToDo, which is now the one place that writes the field.

Take the first example: an after-list holding an iLogicJob element with DocumentType=" Part ", Name="X" and no children, for a part document. Today checkJobsToDoAfter prints "JOBS AFTER", computes that "kpartdocumentobject" contains "part" and that " Part ".Trim() is not blank, and then hits aNode.ChildNodes[0] being null. Dereferencing it throws inside the outer try, which swallows the exception and leaves bRunNode true. It prints "X   Doc-Type: Part " and calls runiLogicRuleExt("X", oDoc). With the new lines, checkJobsToDoAfter forwards to checkJobsToDo with "JOBS AFTER". sDocType is " Part ", and the same test, the same swallowed exception, the same debug line and the same call follow.

The second example is a RunButton element with DocumentType="  " in a before-list. Today the Contains test on the trimmed empty string is true, but the blank check is false, so the element is skipped and neither debug line is printed. In the new code, sDocType.Trim() is "", the second conjunct fails, and the element is again skipped. An element with DocumentType="Assembly" on a part document fails the Contains test in both versions, and one with a first child carrying RunIfValue="Released" where the property reads "released" still ends with bRunNode false and no call.

There are a few edge cases. A missing Name or ButtonInternalName attribute still throws a NullReferenceException out of the walk from the dispatch Debug.Print. That behaviour is unchanged and not in scope. Non-element children such as comments are still skipped by the unchanged guard. The wrappers add no checks of their own, so passing a null list or a null document behaves exactly as before, because the shared method performs those checks first.

The file header comment currently says the before and after walks "use identical logic, and each stores the application in _oApp". After the change that sentence is misleading, because there is one implementation and one place that stores _oApp. I reword it to say the walks differ only in their debug header and share one implementation that stores the application for execButton. The after method's summary, with its warning about keeping both copies in sync, disappears together with its body. The new wrapper summaries point to checkJobsToDo for the rules.

Nothing outside this class needs to change. clsXmlFile and readXML are untouched, the ten node fields keep their names, and execButton keeps its signature and behaviour. The event handlers probably still call both entry points for each event and phase. They get the same work done in the same order.

A test should pin down that both entry points produce the same behaviour for the same list. One way is to feed one node list through checkJobsToDoBefore and then through checkJobsToDoAfter, and check that the same rules and buttons are invoked with the same documents. It should cover a blank DocumentType being skipped, a padded value such as " Part " matching a part document, a job with no children running unconditionally, and a property mismatch differing only in case blocking the job. It is also worth asserting that a null document leaves _oApp as it was, and that an empty list still updates it. Those two facts are easy to break when the walk is reorganised.

@@ -4,8 +4,9 @@
  * picked when its trimmed DocumentType attribute is a case-insensitive substring of the document's
  * DocumentTypeEnum name. Its first child can add a condition: a named property in property set 4
  * must equal RunIfValue. An iLogicJob element hands its Name to runiLogicRuleExt, and a RunButton
- * element executes a command through the command manager. The before and after walks use identical
- * logic, and each stores the application in _oApp, which execButton reads.
+ * element executes a command through the command manager. The before and after walks differ only in
+ * their debug header and share one implementation, which stores the application in _oApp, which
+ * execButton reads.
  */
 using System;
 using System.Linq;
@@ -20,29 +21,47 @@
     internal partial class clsCheckApps
     {
         /// <summary>
-        /// Written by each checkJobsToDo* call before any job runs, because execButton takes the
-        /// command manager from here rather than from a parameter.
+        /// Written by checkJobsToDo before any job runs, because execButton takes the command
+        /// manager from here rather than from a parameter.
         /// </summary>
         private Inventor.Application _oApp = null;
 
         /// <summary>
-        /// Does nothing when the document is null or the list is null or has no children; the null
-        /// document check comes before _oApp is updated.
+        /// Runs the jobs of a before-list. See checkJobsToDo for the matching and condition rules.
         /// </summary>
         internal void checkJobsToDoBefore(Inventor.Application oApp, Inventor._Document oDoc, XmlNode xListBefore)
+        {
+            checkJobsToDo(oApp, oDoc, xListBefore, "JOBS BEFORE");
+        }
+
+        /// <summary>
+        /// Runs the jobs of an after-list with the same rules as checkJobsToDoBefore.
+        /// </summary>
+        internal void checkJobsToDoAfter(Inventor.Application oApp, Inventor._Document oDoc, XmlNode xListAfter)
+        {
+            checkJobsToDo(oApp, oDoc, xListAfter, "JOBS AFTER");
+        }
+
+        /// <summary>
+        /// Shared walk for both phases; sHeader is only printed to the debug output. Does nothing
+        /// when the document is null or the list is null or has no children; the null document
+        /// check comes before _oApp is updated.
+        /// </summary>
+        private void checkJobsToDo(Inventor.Application oApp, Inventor._Document oDoc, XmlNode xList, string sHeader)
         {
             if (oDoc == null) return;
             else _oApp = oApp;
 
-            if (xListBefore == null || xListBefore.ChildNodes.Count == 0) return;
-
-            Debug.Print("JOBS BEFORE");
+            if (xList == null || xList.ChildNodes.Count == 0) return;
+
+            Debug.Print(sHeader);
             // ChildNodes may include comments or whitespace nodes; nodes that are not elements or
             // have no DocumentType attribute are skipped.
-            for (int k = 0; k < xListBefore.ChildNodes.Count; k++)
-            {
-                XmlNode aNode = xListBefore.ChildNodes[k];
+            for (int k = 0; k < xList.ChildNodes.Count; k++)
+            {
+                XmlNode aNode = xList.ChildNodes[k];
                 if (aNode.NodeType != XmlNodeType.Element || aNode.Attributes.GetNamedItem("DocumentType") == null) continue;
+                string sDocType = aNode.Attributes.GetNamedItem("DocumentType").Value;
                 bool bRunNode = true;
 
                 // If reading DocumentType throws, the name "kNoDocument" is used, so only
@@ -58,7 +77,7 @@
                 // DocumentType=" Part " becomes "part" and matches any type name containing
                 // "part". The second test rejects blank values, since "" is contained in every
                 // string.
-                if (eDocType.ToString().ToLower().Contains(aNode.Attributes.GetNamedItem("DocumentType").Value.Trim().ToLower()) && aNode.Attributes.GetNamedItem("DocumentType").Value.Trim() != "")
+                if (eDocType.ToString().ToLower().Contains(sDocType.Trim().ToLower()) && sDocType.Trim() != "")
                 {
                     XmlNode xTest = null;
                     try
@@ -97,82 +116,13 @@
                     // pass the type and condition checks but run nothing.
                     if (aNode.Name.ToLower() == "ilogicjob")
                     {
-                        Debug.Print(aNode.Attributes.GetNamedItem("Name").Value + "   Doc-Type:" + aNode.Attributes.GetNamedItem("DocumentType").Value);
+                        Debug.Print(aNode.Attributes.GetNamedItem("Name").Value + "   Doc-Type:" + sDocType);
                         if (bRunNode) runiLogicRuleExt(aNode.Attributes.GetNamedItem("Name").Value, oDoc);
                     }
                     if (aNode.Name.ToLower() == "runbutton")
                     {
-                        Debug.Print(aNode.Attributes.GetNamedItem("ButtonInternalName").Value + "   Doc-Type:" + aNode.Attributes.GetNamedItem("DocumentType").Value);
+                        Debug.Print(aNode.Attributes.GetNamedItem("ButtonInternalName").Value + "   Doc-Type:" + sDocType);
                         // The command runs through _oApp, which this method set at its start.
-                        if (bRunNode) execButton(aNode.Attributes.GetNamedItem("ButtonInternalName").Value, oDoc);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same steps as checkJobsToDoBefore, applied to an after-list. Changes to the matching or
-        /// condition rules have to be made in both methods to keep the phases alike.
-        /// </summary>
-        internal void checkJobsToDoAfter(Inventor.Application oApp, Inventor._Document oDoc, XmlNode xListAfter)
-        {
-            if (oDoc == null) return;
-            else _oApp = oApp;
-
-            if (xListAfter == null || xListAfter.ChildNodes.Count == 0) return;
-
-            Debug.Print("JOBS AFTER");
-            for (int k = 0; k < xListAfter.ChildNodes.Count; k++)
-            {
-                XmlNode aNode = xListAfter.ChildNodes[k];
-                if (aNode.NodeType != XmlNodeType.Element || aNode.Attributes.GetNamedItem("DocumentType") == null) continue;
-                bool bRunNode = true;
-
-                DocumentTypeEnum eDocType = Inventor.DocumentTypeEnum.kNoDocument;
-                try
-                {
-                    eDocType = oDoc.DocumentType;
-                }
-                catch { }
-
-                // Same substring rule as in the before walk: a trimmed, lowercased, non-blank
-                // DocumentType must appear inside the lowercased DocumentTypeEnum name.
-                if (eDocType.ToString().ToLower().Contains(aNode.Attributes.GetNamedItem("DocumentType").Value.Trim().ToLower()) && aNode.Attributes.GetNamedItem("DocumentType").Value.Trim() != "")
-                {
-                    XmlNode xTest = null;
-                    try
-                    {
-                        // A missing first child or UserProperty attribute leaves bRunNode true,
-                        // just as in the before walk.
-                        xTest = aNode.ChildNodes[0];
-                        Debug.Print(xTest.Attributes.GetNamedItem("UserProperty").Value + "   PropValue: " + xTest.Attributes.GetNamedItem("RunIfValue").Value);
-                        if (xTest.Attributes.GetNamedItem("UserProperty").Value.Trim() != "")
-                        {
-                            string sProp = xTest.Attributes.GetNamedItem("UserProperty").Value;
-                            try
-                            {
-                                // Any failure to read the property at index 4 blocks the job,
-                                // while a value that reads but differs from RunIfValue fails the
-                                // exact comparison.
-                                string sCurrentValue = oDoc.PropertySets[4][sProp].Value;
-                                if (sCurrentValue != xTest.Attributes.GetNamedItem("RunIfValue").Value) bRunNode = false;
-                            }
-                            catch
-                            {
-                                bRunNode = false;
-                            }
-                        }
-                    }
-                    catch { }
-
-
-                    if (aNode.Name.ToLower() == "ilogicjob")
-                    {
-                        Debug.Print(aNode.Attributes.GetNamedItem("Name").Value + "   Doc-Type:" + aNode.Attributes.GetNamedItem("DocumentType").Value);
-                        if (bRunNode) runiLogicRuleExt(aNode.Attributes.GetNamedItem("Name").Value, oDoc);
-                    }
-                    if (aNode.Name.ToLower() == "runbutton")
-                    {
-                        Debug.Print(aNode.Attributes.GetNamedItem("ButtonInternalName").Value + "   Doc-Type:" + aNode.Attributes.GetNamedItem("DocumentType").Value);
                         if (bRunNode) execButton(aNode.Attributes.GetNamedItem("ButtonInternalName").Value, oDoc);
                     }
                 }
